The town map forgets some regions that the server reports as already unlocked. When the unlocked-region list arrives, only regions whose lock happens to be registered at that moment are remembered. Any lock that registers later, or only when the scene is rebuilt, comes back locked and blocks its neighbours. A repeated unlock-success message also adds the region to the remembered list a second time, and it looks up a lock that is already gone. Every reported region should count as open for the rest of the session, and each region should be remembered once.

The static list m_unLockInfo is how the map remembers opened regions across scene rebuilds. The MapLock Update comment says this outright: regions unlocked earlier stay listed and lose their locks again on the first frame. Two message handlers fill the list. The SUB_G_REGION_INFO handler clears it, walks the reported IDs, and adds an ID only when m_LockInfo.ContainsKey(lockID) is true. Its comment admits this: "Only IDs with a lock in this scene are recorded." The SUB_G_REGION_UNLOCK_SUC handler calls DestroyLock on m_LockInfo[UnlockSuc.iRegionID] and then always adds the ID.

The filter in the info handler is the real fault. m_LockInfo holds only the LockItems that have run Start in the current scene, and Awake empties it on every load. A region the server reports while its lock is not registered never reaches m_unLockInfo. This happens if the lock is in another scene, or if the LockItem component is attached and started later, which the scene setup that adds LockItem by type probably allows. That region has no record anywhere. When its lock later registers, nothing removes it. Other code probably treats m_LockInfo.ContainsKey(iRegionID) as "still locked", so buildings there would be refused as well. Neighbour checks in bCanUnlock would also see the region as still locked.

There is a second gap on the LockItem side. The only place that applies the remembered list to a fresh scene is the one-shot pass in MapLock.Update. It runs once, on the first frame. A lock whose Start comes after that frame registers itself even if its region is listed, and it stays.

The success handler has smaller problems of its own. If the same region's success arrives twice, the second time the lock is already out of m_LockInfo. The indexer then probably yields nothing usable, so the cast-and-call fails before the ID is added again and before the sound plays. The same failure happens if the region's lock is simply not in this scene.

I want one rule for all three paths: a reported region is recorded once, whatever is registered, and its lock is destroyed if present. I'll put that in a small static helper on MapLock and call it from both handlers. It ignores 0, just as InitMapLock already treats 0 as "no lock". It adds the ID only if the list does not contain it yet. It calls DestroyLock only after the same ContainsKey test the file uses everywhere else. A second public static predicate answers whether a region is known to be unlocked. InitMapLock uses it so that such a lock destroys itself instead of registering. Then a late-starting lock also behaves correctly, and GuideConfig's walk over m_LockInfo.Values never sees a region that is already open.

The alternative the code itself suggests is to keep filtering in the info handler and have the Update pass run every frame. That would only narrow the window. Locks in scenes loaded later still depend on a list the filter has already thinned out, and polling every frame for a one-time event is wasteful. Checking at registration time fixes the cause, because the lock is the one place that always knows when it appears.

I keep the Update pass. Locks listed before they start now skip registration, so the pass rarely finds anything. It is harmless, and removing it is not part of this fix, so I only correct its comment. I also rewrite the info handler's comment, because it now describes the opposite behaviour. The list still starts over on each SUB_G_REGION_INFO, since the Clear stays. In the success handler, recording now comes before destroying, which makes no observable difference. DestroyLock never touches m_unLockInfo, so iterating m_unLockInfo in Update while destroying locks stays safe.

Here is an example. The server reports regions 3 and 7, and only lock 3 has registered so far. Today m_unLockInfo ends up as {3}. When lock 7 starts, it registers and stays locked, and BuildingDataInfo's check treats region 7 as locked. With the change, the list is {3, 7}, lock 3 is destroyed at once, and lock 7 destroys itself in InitMapLock without registering. A second example: the success for region 5 arrives twice. Today the second message tries to destroy a lock that is no longer there, and the list may hold 5 twice. With the change, the list holds 5 once and nothing is looked up.

Edge cases: an ID of 0 in the server data is skipped, as before, since 0 could never be a key in m_LockInfo. Gold and diamond bookkeeping, the messages sent, and the audio are untouched. The public names m_LockInfo, m_unLockInfo and LockItem stay as they are, so existing callers compile unchanged.

A test should pin four things. Reported IDs without a registered lock are remembered. A LockItem whose ID is in the list and that starts afterwards leaves nothing in m_LockInfo. A repeated success for the same region leaves one list entry and raises nothing. A region that is never reported still registers its lock normally.

@@ -14,7 +14,9 @@
 	void InitMapLock (int iLockID)
 	{
 		// ID 0 marks no lock. Neighbour checks also ignore 0.
-		if (0 == iLockID) {
+		// A region already reported unlocked never registers, so a lock that starts after
+		// MapLock's first Update still disappears.
+		if (0 == iLockID || MapLock.IsRegionUnlocked (iLockID)) {
 			Destroy (gameObject);
 		} else {
 			MapLock.m_LockInfo.Add (iLockID, this);
@@ -115,6 +117,30 @@
 	public static XMap<int,object> m_LockInfo = new XMap<int, object>();
 	public static List<int> m_unLockInfo = new List<int>();
 
+	/// <summary>
+	/// True if the region has been reported unlocked, whether or not its lock is in this scene.
+	/// </summary>
+	public static bool IsRegionUnlocked (int iRegionID)
+	{
+		return 0 != iRegionID && m_unLockInfo.Contains (iRegionID);
+	}
+
+	/// <summary>
+	/// Records the region as unlocked once and removes its lock if one is registered.
+	/// </summary>
+	static void MarkRegionUnlocked (int iRegionID)
+	{
+		if (0 == iRegionID) {
+			return;
+		}
+		if (!m_unLockInfo.Contains (iRegionID)) {
+			m_unLockInfo.Add (iRegionID);
+		}
+		if (m_LockInfo.ContainsKey (iRegionID)) {
+			((LockItem)m_LockInfo [iRegionID]).DestroyLock ();
+		}
+	}
+
 	bool m_bNeedUpdate;
 
 	void Start ()
@@ -135,8 +161,8 @@
 	void Update ()
 	{
 		// Runs once, on the first frame after all Start calls, so every LockItem has registered.
-		// Regions unlocked earlier stay listed in the static m_unLockInfo and lose their locks
-		// again here.
+		// Regions unlocked earlier stay listed in the static m_unLockInfo. Their locks normally
+		// skip registration in LockItem, and any that did register lose their locks here.
 		if (m_bNeedUpdate) {
 			m_bNeedUpdate = false;
 
@@ -193,10 +219,9 @@
 						
 						TownMain.SetMasterInfo (masterInfo, false);
 
-						((LockItem)m_LockInfo [UnlockSuc.iRegionID]).DestroyLock ();
-
-						// Kept so the lock is removed again when the scene is rebuilt.
-						m_unLockInfo.Add (UnlockSuc.iRegionID);
+						// Kept once, so the lock is removed again when the scene is rebuilt,
+						// even if this scene has no lock registered for the region.
+						MarkRegionUnlocked (UnlockSuc.iRegionID);
 
 						WorkerMain.InitCampMapID();
 					}
@@ -214,15 +239,13 @@
 			switch ((CMD_GAME)netData.dwSubID) {
 			case CMD_GAME.SUB_G_REGION_INFO:
 				{
-					// Only IDs with a lock in this scene are recorded.
+					// Every reported ID is recorded, including regions whose lock is not registered
+					// in this scene, so later scenes and late locks still see them as open.
 					m_unLockInfo.Clear ();
 					int[] RegionInfo  = Converter.Bytes2Structs<int>(netData.byteData, 0);
 					
 					foreach (int lockID in RegionInfo) {
-						if (m_LockInfo.ContainsKey (lockID)) {
-							m_unLockInfo.Add (lockID);
-							((LockItem)m_LockInfo [lockID]).DestroyLock ();
-						}
+						MarkRegionUnlocked (lockID);
 					}
 				}				
 				break;
